A manual front end setup accepts any combination of values without complaint. The setters, and the parsing that fills the object one named value at a time, store each number as given. Nothing notices a minimum frequency above the maximum, a centre frequency outside the range, a NaN or infinite value, or a ranging mode that is not a defined member. The comment on the setters admits this. Callers need a way to ask whether a setup hangs together and what exactly is wrong with it. They also need a way to set the frequency range safely and to ask whether a given frequency falls inside it. Existing setters and parsing must behave as they do today.

Today `ManualFrontEndSetup` is a plain bag of nine values. Eight of them are doubles: Frequency, InputPower, MaxFrequency, MinFrequency, MixerLevelOffset, NominalMixerLevelOffset, NominalPower and FrontEndGain. The ninth is a `PowerRangingMode`. Each has a `SetXxx` method that assigns the field directly. `ParsePropertyFromString` does the same per name, using `double.Parse` and `Enum.Parse`. The comment inside `SetFrequency` says it plainly: nothing keeps MinFrequency at or below MaxFrequency, or keeps Frequency between them. So a caller that builds or parses a setup gets no help in finding out whether the result is usable.

Several kinds of bad state can get in. An inverted range is the obvious one: `SetMinFrequency(2e9)` followed by `SetMaxFrequency(1e9)` simply stores both. A centre frequency outside the range is another. `double.Parse` happily accepts "NaN" and "Infinity" strings, so non-finite values can arrive from a settings text as well as from code. `Enum.Parse` accepts a numeric string such as "42" even when no member has that value, so `m_RangingMode` can hold an undefined value after parsing.

My first thought is to make the setters enforce the rules, and I reject it. The object is filled one field at a time, both by `ParsePropertyFromString` and by callers using the individual setters. Any check between fields would depend on the order in which values arrive. Widening a range by setting the new maximum first, or narrowing it by setting the new minimum first, would throw for no good reason. Throwing from the parse path would also change what saved setups load into today, and existing callers rightly rely on the setters storing whatever they pass. So the setters and the parse method stay exactly as they are, and the checking is opt-in and looks at the whole object at once.

The central piece is a method that inspects the finished setup and returns a list of messages, one per problem, empty when nothing is wrong. A list is better than a bool or a single exception. A user loading a hand-edited setup wants to see everything that is off at once, not fix one value and retry. For the common yes-or-no question I add a read-only property that is true exactly when that list is empty. It sits with the other properties and holds no state of its own.

The method first checks every double for NaN or infinity, by name, so the message says which value is broken. The target framework may be older than `double.IsFinite`, so a small private static helper does `!double.IsNaN(value) && !double.IsInfinity(value)`. A second helper appends the message for a named value, which keeps the eight checks to one line each.

The range checks come next, and they only run when both bounds are finite. NaN comparisons are all false, so comparing against a NaN bound would either stay silent or produce a misleading second message on top of the "not a finite number" one. If MinFrequency is greater than MaxFrequency, that is reported. Otherwise, if Frequency is finite and outside the closed interval, that is reported. I use `else` there on purpose. With an inverted range no frequency can lie inside it, so a second message about Frequency would only repeat the first. Equal bounds are allowed, and the default object sits exactly in that state with everything at zero. Zero lies inside a [0, 0] range, so the default object does not produce range messages.

The last check is `Enum.IsDefined(typeof(PowerRangingMode), m_RangingMode)`, which catches the numeric-string case from `Enum.Parse`. One thing still has to be checked: whether `PowerRangingMode` is a flags enum. If it were, a legitimate combination would show up as undefined. The file's own comment speaks of "the default ranging mode" as a single mode, so it is probably a plain enum. I also still need to confirm that the enum's zero value is a defined member. Otherwise a freshly constructed setup would report its ranging mode, which would be true but surprising.

For checking whether a single frequency lies in range, I add a public method that tests `frequency >= MinFrequency && frequency <= MaxFrequency`. The bounds are inclusive, which matches the wording "at or below" in the existing comment. Because of how comparisons with NaN work, a NaN argument or a NaN bound yields false, which is the safe answer. An inverted range also yields false for every input. The consistency check reuses this method for the centre-frequency test, so the two can never disagree about what "inside" means.

For setting the range, I add a method that takes both bounds together and refuses bad input. It throws `ArgumentException` when either bound is not finite, naming the offending parameter, and when min is greater than max. It assigns both fields only after all checks pass, so a failed call leaves the object untouched. It deliberately does not move or clamp Frequency. Silently changing a value the caller did not pass would be worse than reporting it, and the consistency list already covers a frequency that the new range leaves outside. `SetMinFrequency` and `SetMaxFrequency` remain for the parse-like paths that need to assign one field at a time.

A concrete case shows the difference. With MinFrequency 1e9, MaxFrequency 2e9 and Frequency 3e9, nothing complains today. With the new lines, the property reads false and the list holds one entry saying Frequency (3000000000) lies outside MinFrequency..MaxFrequency (1000000000..2000000000). The numbers are formatted by ordinary string concatenation in the current culture, as the rest of the file does. A second case: `SetFrequencyRange(2e9, 1e9)` throws and leaves the previous bounds in place, whereas the two single setters called in that order store the inverted range exactly as before.

Some things must not change. No new field is added, so `Equals`, `GetHashCode`, `Clone` with its "no field holds a reference" reasoning, the serialization keys and the `ToString` text format all stay as they are. The stored format that saved data rests on is untouched. The helper I put in the private region is a static method, not a field, so the comment there stays true. The comment in `SetFrequency` does become incomplete, so I amend it to point at the range setter and the consistency check while keeping its statement that the plain setters do not enforce anything. The other file in the program that has its own `Clone` is unaffected, since nothing about cloning changes here.

The only import needed is `System.Collections.Generic`, for `List<string>` and `IList<string>`. Returning `IList<string>` rather than the concrete list leaves room to change the implementation later.

Tests should pin down several things. A default-constructed setup reports no problems, assuming the enum's zero value is defined. An inverted range yields exactly one range message and no separate frequency message. A NaN bound yields a "not a finite number" message and no range message. A frequency equal to either bound counts as inside. Parsing "RangingMode" with the value "42" yields an undefined-mode message. `SetFrequencyRange` throws for NaN, infinity and min greater than max, leaves both fields unchanged on failure, and accepts min equal to max. `ContainsFrequency` returns false for NaN. A round trip through `ParsePropertyFromString` with valid values should still produce an object equal to one built with the setters, confirming that parsing behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -63,6 +64,10 @@
 		public override double NominalPower { get { return this.m_NominalPower; } }
 		public double FrontEndGain { get { return this.m_FrontEndGain; } }
 		public override PowerRangingMode RangingMode { get { return this.m_RangingMode; } }
+		/// <summary>
+		/// True when GetConsistencyProblems finds nothing to report.
+		/// </summary>
+		public bool IsConsistent { get { return this.GetConsistencyProblems().Count == 0; } }
 		#endregion
 		#region public
 		/// <summary>
@@ -157,13 +162,54 @@
         }
 
         /// <summary>
+        /// Checks the setup as a whole. The setters and ParsePropertyFromString store values one at a
+        /// time without checking them against each other, so this is the place to find out whether the
+        /// finished setup is usable.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the setup is consistent</returns>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotFinite(problems, "Frequency", this.m_Frequency);
+            AddIfNotFinite(problems, "InputPower", this.m_InputPower);
+            AddIfNotFinite(problems, "MaxFrequency", this.m_MaxFrequency);
+            AddIfNotFinite(problems, "MinFrequency", this.m_MinFrequency);
+            AddIfNotFinite(problems, "MixerLevelOffset", this.m_MixerLevelOffset);
+            AddIfNotFinite(problems, "NominalMixerLevelOffset", this.m_NominalMixerLevelOffset);
+            AddIfNotFinite(problems, "NominalPower", this.m_NominalPower);
+            AddIfNotFinite(problems, "FrontEndGain", this.m_FrontEndGain);
+
+            // The range is only judged when both bounds are finite; a non-finite bound is reported above.
+            // An inverted range contains no frequency, so Frequency is not reported a second time.
+            bool rangeFinite = IsFinite(this.m_MinFrequency) && IsFinite(this.m_MaxFrequency);
+            if (rangeFinite && this.m_MinFrequency > this.m_MaxFrequency)
+            {
+                problems.Add("MinFrequency (" + this.m_MinFrequency + ") is greater than MaxFrequency ("
+                             + this.m_MaxFrequency + ")");
+            }
+            else if (rangeFinite && IsFinite(this.m_Frequency) && !this.ContainsFrequency(this.m_Frequency))
+            {
+                problems.Add("Frequency (" + this.m_Frequency + ") lies outside MinFrequency..MaxFrequency ("
+                             + this.m_MinFrequency + ".." + this.m_MaxFrequency + ")");
+            }
+
+            // Enum.Parse accepts numeric strings, so an undefined mode can arrive through parsing.
+            if (!Enum.IsDefined(typeof(PowerRangingMode), this.m_RangingMode))
+            {
+                problems.Add("RangingMode (" + this.m_RangingMode + ") is not a defined PowerRangingMode value");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Use this method to set Frequency
         /// </summary>
         /// <param name="value"></param>
         public void SetFrequency(double value)
         {
-            // Setters store the value as given. Nothing keeps MinFrequency at or below
-            // MaxFrequency, or keeps Frequency between them.
+            // Setters store the value as given. Nothing here keeps MinFrequency at or below
+            // MaxFrequency, or keeps Frequency between them. SetFrequencyRange sets both bounds
+            // with a check, and GetConsistencyProblems reports what is wrong with the whole setup.
             this.m_Frequency = value;
         }
 
@@ -195,6 +241,25 @@
         }
 
         /// <summary>
+        /// Sets MinFrequency and MaxFrequency together, refusing a range that is inverted or not finite.
+        /// Frequency is left as it is; GetConsistencyProblems reports it if it now lies outside the range.
+        /// </summary>
+        /// <param name="min">The new minimum frequency</param>
+        /// <param name="max">The new maximum frequency, not less than min</param>
+        public void SetFrequencyRange(double min, double max)
+        {
+            if (!IsFinite(min))
+                throw new ArgumentException("The minimum frequency must be a finite number.", "min");
+            if (!IsFinite(max))
+                throw new ArgumentException("The maximum frequency must be a finite number.", "max");
+            if (min > max)
+                throw new ArgumentException("The minimum frequency (" + min
+                                            + ") must not be greater than the maximum frequency (" + max + ").", "min");
+            this.m_MinFrequency = min;
+            this.m_MaxFrequency = max;
+        }
+
+        /// <summary>
         /// Use this method to set MixerLevelOffset
         /// </summary>
         /// <param name="value"></param>
@@ -237,6 +302,17 @@
         public void SetRangingMode(PowerRangingMode value)
         {
             this.m_RangingMode = value;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency lies between MinFrequency and MaxFrequency, both bounds included.
+        /// A NaN frequency or bound, or an inverted range, gives false.
+        /// </summary>
+        /// <param name="frequency">The frequency to test</param>
+        /// <returns>true if the frequency lies in the setup's range</returns>
+        public bool ContainsFrequency(double frequency)
+        {
+            return frequency >= this.m_MinFrequency && frequency <= this.m_MaxFrequency;
         }
 
         /// <summary>
@@ -274,6 +350,23 @@
 		private double m_NominalPower;
 		private double m_FrontEndGain;
 		private PowerRangingMode m_RangingMode;
+
+		/// <summary>
+		/// True for a value that is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Adds a message to problems when the named value is NaN or infinite.
+		/// </summary>
+		private static void AddIfNotFinite(List<string> problems, string name, double value)
+		{
+			if (!IsFinite(value))
+				problems.Add(name + " (" + value + ") is not a finite number");
+		}
 		#endregion
 	}
 
